Whenever the state toolbar shows its transition buttons, it also shows the note box. A page that has no use for a transition note cannot get the buttons without it, so users are invited to type text that nobody reads. Let a host page choose to leave the note area out while keeping the buttons. Pages that do not ask for this must look as they do today.

In the branch that turns the toolbar on, `btnContainer`, `noteContainer` and `txtNote` are all set visible with a literal `true`. The buttons and the note are therefore tied together: a host that wants the first always gets the second. Nothing in that branch consults the host, so a page that ignores the note still offers a box for it, which is misleading to the person filling it in.

I want a public boolean, `ShowNote`, backed by a field that starts as `true`, and I want the two note assignments to take their value from that field. The button container keeps its literal `true`, because the option concerns only the note. The property follows the same shape as the control's other settable options, with a private field and an early return when the value does not change. It can then be set from a host's code or as an attribute in its markup. A host could instead hide the inner controls itself after the toolbar is built, but that means reaching into this control's parts and repeating the step after every rebuild, since this branch assigns their visibility again each time. Inferring the choice from whether anyone reads `TransitionNote` is not possible either, so an explicit option is the honest route.

With the default in place, this branch gives `true` for the button container, the note container and the text box, exactly as the literals do now. If a host sets `ShowNote` to `false`, the present lines have no such input and would still give `true` for all three. The new lines give `true` for `btnContainer` and `false` for both `noteContainer` and `txtNote`. I set both note controls, as the existing code does, so the result does not depend on how they are nested in the markup.

Timing matters. The value is read when the toolbar is built, so a host has to set it before that, and setting it later only shows at the next build. The field is a plain instance member and is not kept across postbacks, so a host that sets it in code must do so on each request. I put the timing in the property's comment. The option governs visibility only and clears no text, so a host that turns the note off partway through a page's life should not rely on `TransitionNote` being empty. `OverrideDetail` sets `WorkItemId`, calls `CreateToolbar` and reads `TransitionNote`, treating null as an empty string; it never touches the new option, so it keeps its note box.

A test should build the toolbar for a work item with at least one available transition. It should check that all three controls are visible by default, and that only the button container stays visible when `ShowNote` is `false`. Setting it back to `true` and building again should bring the note back, which pins down that the value is applied on every build.

@@ -38,6 +38,10 @@
         /// </summary>
         private string _actionClientClick;
         private string _transitionNote;
+        /// <summary>
+        /// Whether the note area accompanies the transition buttons; on unless the host turns it off.
+        /// </summary>
+        private bool _showNote = true;
 
         #endregion
 
@@ -110,6 +114,24 @@
                 }
 
                 _actionClientClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the note area is shown together with the transition buttons.
+        /// The value is read by CreateToolbar, so set it before the toolbar is built.
+        /// </summary>
+        public bool ShowNote
+        {
+            get { return _showNote; }
+            set
+            {
+                if (_showNote == value)
+                {
+                    return;
+                }
+
+                _showNote = value;
             }
         }
 
@@ -228,8 +250,9 @@
                     else
                     {
                         btnContainer.Visible = true;
-                        noteContainer.Visible = true;
-                        txtNote.Visible = true;
+                        // The host can leave the note area out and keep only the buttons.
+                        noteContainer.Visible = _showNote;
+                        txtNote.Visible = _showNote;
                     }
                     //Display Current State of the WorkItem
                     var currentState = StateHelper.GetState((long)_workItemId);
